The runner samples the Python worker's memory while it runs, but it only uses the figure once the run is over. A calibration that balloons on a modest desktop can keep growing until the machine is starved, and nothing in the runner steps in. Whoever loads the runner should be able to give an optional memory ceiling that applies to each run. A worker seen above it should be stopped, and the caller should get a failure that says memory was the reason. A ceiling of zero or less should be refused. Without a ceiling, runs must behave as they do today.

The runner already watches the worker's memory, yet the watching is passive. `MonitorPeakWorkingSetAsync` refreshes the process, keeps the highest `PeakWorkingSet64` it has seen, and goes round again until the process exits or its handle becomes invalid. `RunAsync` awaits that number only after both output streams have been read. By the time anyone can look at the peak, the worker has finished, and whatever pressure it put on the machine has already happened.

The monitor is therefore the natural place to act. It holds the fresh reading and the process, and the file already has `TryTerminate`, which ends the whole worker tree. A check after the run alone would be simpler, but it would only reject a reply and would not protect the machine. Limiting the request size is no substitute either, since a small request can still lead to a large fit. I want the comparison to happen right after each new peak is computed.

The ceiling belongs to the runner and not to each operation. How much memory a worker may take is a property of the installation and the machine, so I pass it where the runner is loaded, as an optional argument that defaults to null. The desktop service and the demand tests both call `LoadFromInstallation` with only the base directory, and those calls keep compiling and load a runner with no ceiling. I also avoid choosing a default number, because nothing in this code tells me what a legitimate calibration needs.

With null, the comparison `peak > maximumWorkingSetBytes` is a lifted one and evaluates to false, so the monitor loops exactly as it does now. A value of zero or less makes no sense as a ceiling, since any sampled worker would be stopped at once. I refuse it with `ArgumentOutOfRangeException` before the configuration is loaded, so a wrong setting shows up at load time and not as a puzzling failure on the first run.

The harder part is reporting the cause. Once the monitor kills the worker, `RunAsync` can fail in several ways: writing the request may break on a closed pipe, the output may be cut short, or the exit code may be wrong. All of these land in the general handler, whose message says only that the runtime failed. Testing the returned peak after the wait would miss the broken pipe case, because the write throws before the peak is ever awaited. So the monitor reports through a callback that sets a local flag before it terminates the process, and a filtered handler placed ahead of the general one checks that flag whatever exception arrives. The flag is local to the run because one runner may well serve overlapping runs.

There is also a narrow race in the other direction. The worker can finish with a perfectly good reply between the sample that crosses the ceiling and the attempt to kill it. Without further care that reply would sometimes be accepted and sometimes not. After awaiting the monitor I therefore check the flag explicitly and throw, so a run observed over the ceiling is always a failure unless the caller's cancellation surfaces first. The filtered handler sits after the one for `OperationCanceledException`, so cancellation still passes through unwrapped.

The new handler calls `TryTerminate` itself as well. The flag is set a moment before the monitor's own kill, and if some unrelated exception arrives in that gap, `RunAsync` could leave while the worker is still alive. Calling it twice is harmless, because it does nothing once the process has exited. The exception type stays `BehaviouralRuntimeException`, so callers that catch it need no change; only the message differs, and it keeps the promise that no individual details are returned.

Take a ceiling of 536870912 bytes and a worker whose sampled peak reaches 900000000. Under the present lines the monitor stores 900000000 and keeps sampling until the worker exits, and the run is judged on its exit code and output alone. Under the new lines that sample sets the flag, the worker tree is terminated and the caller gets the memory message. A sampled peak of exactly 536870912 is not above the ceiling, so that run continues.

The limits of this are worth stating in the comments. Sampling has a 25 ms gap, so the worker can overshoot before it is noticed, and only the worker process itself is measured, not any children it starts. The summary saying that the loop ends only on exit or an invalid handle becomes false. It also sits above `ProcessorMilliseconds`, where it describes the wrong method, so I move the corrected text to the monitor.

A test should load the runner with a ceiling of one byte and expect a `BehaviouralRuntimeException` with the memory message from the synthetic validation. It should also pin that zero and negative ceilings are refused, that a generous ceiling still yields a normal reply, and that a call with the path alone behaves as before.

@@ -45,17 +45,34 @@
     /// </summary>
     private readonly BehaviouralRuntimeConfiguration configuration;
 
-    private BehaviouralRuntimeRunner(BehaviouralRuntimeConfiguration configuration)
+    /// <summary>
+    /// Optional ceiling on the worker's sampled peak working set; null sets no ceiling.
+    /// </summary>
+    private readonly long? maximumWorkingSetBytes;
+
+    private BehaviouralRuntimeRunner(
+        BehaviouralRuntimeConfiguration configuration,
+        long? maximumWorkingSetBytes)
     {
         this.configuration = configuration;
+        this.maximumWorkingSetBytes = maximumWorkingSetBytes;
     }
 
     /// <summary>
     /// Errors from Load reach the caller here, whereas IsAvailable turns the common ones into
-    /// false.
-    /// </summary>
-    internal static BehaviouralRuntimeRunner LoadFromInstallation(string installationPath) =>
-        new(BehaviouralRuntimeConfiguration.Load(installationPath));
+    /// false. The optional memory ceiling applies separately to each run of the returned runner.
+    /// </summary>
+    internal static BehaviouralRuntimeRunner LoadFromInstallation(
+        string installationPath,
+        long? maximumWorkingSetBytes = null)
+    {
+        if (maximumWorkingSetBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumWorkingSetBytes));
+        }
+
+        return new(BehaviouralRuntimeConfiguration.Load(installationPath), maximumWorkingSetBytes);
+    }
 
     /// <summary>
     /// Only these three exception types give false; any other exception from Load propagates. The
@@ -210,6 +227,9 @@
         // Wall time covers the write, the wait and the draining of both streams, not just the
         // worker's own run.
         Stopwatch wall = Stopwatch.StartNew();
+        // Set by the memory monitor just before it ends the worker, so the cause is known
+        // whichever step below fails first.
+        bool memoryLimitExceeded = false;
         try
         {
             if (!process.Start())
@@ -221,7 +241,10 @@
 
             // 中文：读取与进程监控先建立为运行中的任务，避免在写入前按阻塞式顺序产生死锁；
             // 退出等待使用同一个取消令牌，交互请求始终是有时限的。
-            Task<long> memoryMonitor = MonitorPeakWorkingSetAsync(process);
+            Task<long> memoryMonitor = MonitorPeakWorkingSetAsync(
+                process,
+                maximumWorkingSetBytes,
+                () => memoryLimitExceeded = true);
             // The reads take no token and finish when the pipes close, which also happens after
             // the process is killed on cancellation.
             Task<string> standardOutput = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
@@ -245,6 +268,12 @@
             string output = await standardOutput;
             string error = await standardError;
             long peakWorkingSet = await memoryMonitor;
+            // The worker may finish between the sample and the kill; its reply is still refused.
+            if (memoryLimitExceeded)
+            {
+                throw new InvalidOperationException();
+            }
+
             wall.Stop();
             // Limits are checked only after both streams are fully read; stderr is capped at
             // 16,384 characters and its text is never used.
@@ -297,6 +326,12 @@
             TryTerminate(process);
             throw;
         }
+        catch (Exception exception) when (memoryLimitExceeded)
+        {
+            // The flag is set before the monitor's own kill, so make sure the worker is ended.
+            TryTerminate(process);
+            throw new BehaviouralRuntimeException("The local behavioural runtime exceeded its memory limit; no individual details were returned.", exception);
+        }
         catch (Exception exception)
         {
             // 中文：内部错误和畸形数据不能暴露路径、原始 stderr、回溯或个体人口信息。
@@ -328,10 +363,6 @@
         }
     }
 
-    /// <summary>
-    /// Returns 0 if the process exits before the first sample. The delay takes no token, so the
-    /// loop ends only when the process exits or its handle becomes invalid.
-    /// </summary>
     /// <summary>The worker's processor time; null where the platform no longer reports it for an exited process.</summary>
     private static double? ProcessorMilliseconds(Process process)
     {
@@ -343,9 +374,15 @@
 
     /// <summary>
     /// Refresh is needed because Process caches its values, and PeakWorkingSet64 is already the
-    /// OS-reported peak, so Math.Max keeps the highest reading across samples.
-    /// </summary>
-    private static async Task<long> MonitorPeakWorkingSetAsync(Process process)
+    /// OS-reported peak, so Math.Max keeps the highest reading across samples. Returns 0 if the
+    /// process exits before the first sample. The delay takes no token, so the loop ends only when
+    /// the process exits, its handle becomes invalid or the ceiling is passed. Only the worker
+    /// itself is measured, not its children, and it can overshoot between two samples.
+    /// </summary>
+    private static async Task<long> MonitorPeakWorkingSetAsync(
+        Process process,
+        long? maximumWorkingSetBytes,
+        Action onLimitExceeded)
     {
         long peak = 0L;
         while (true)
@@ -359,6 +396,13 @@
 
                 process.Refresh();
                 peak = Math.Max(peak, process.PeakWorkingSet64);
+                // The comparison is false when no ceiling is set.
+                if (peak > maximumWorkingSetBytes)
+                {
+                    onLimitExceeded();
+                    TryTerminate(process);
+                    return peak;
+                }
             }
             catch (InvalidOperationException)
             {
